The marketing campaign migration seeds the permission pairs for part type 100 all or nothing. If any single pair for that part type already exists, none of the six is inserted. A partly seeded database then stays partly seeded, and users can never be granted the missing permissions. The reverse step has the opposite problem: it deletes every part type 100 pair and every user grant on them, including ones this migration never seeded. Applying the migration should leave all six pairs present without duplicating any. Rolling it back should remove only those six.

The Up script creates the five campaign tables and then seeds permissions. The seeding is wrapped in `IF NOT EXISTS (SELECT 1 FROM PartTypePermissionTypes WHERE PartTypeId = 100)`, so the guard checks for any row with that part type. It does not check for each specific pair. The comment above it admits the consequence: if even one pair is already present, none of the six is added. That is an incomplete seed, not idempotence. A database that already holds (100, 1) from an earlier manual setup ends up with only that one pair after this migration runs. Permission types 2, 3, 4, 12 and 16 never exist for the marketing part, so they cannot be granted.

The Down script filters both of its deletes on `PartTypeId = 100` alone. It removes any user permissions pointing at those pairs, then the pairs themselves. If another pair for part type 100 exists, for example one added by hand with PermissionTypeId 5, rolling back this migration silently deletes it and every user grant made on it. This migration neither created that pair nor owns it.

The fix for Up is to make the guard per pair. I keep the six pairs as a `VALUES` row constructor aliased with the two column names. I insert from it with a `WHERE NOT EXISTS` that matches both `PartTypeId` and `PermissionTypeId` against the existing table. This is still a single statement, it can be re-run safely, and it fills exactly the gaps. I also considered six separate `IF NOT EXISTS ... INSERT` blocks. They would express the same thing with a lot of repetition, and the list of pairs would appear twice per pair. The row constructor keeps the list in one place, and that list is what Down also has to match.

For Down, I narrow both deletes to `PartTypeId = 100 AND PermissionTypeId IN (1, 2, 3, 4, 12, 16)`. The order stays the same: user permissions go first because they reference the pair rows, then the pairs, then the table drops, unchanged. One limitation remains. If one of those six pairs existed before this migration, Down still removes it, because nothing records which pairs Up actually inserted. I accept that because the six pairs are the ones this migration is responsible for. The old Down had the same behaviour for those six, and other pairs are now left alone.

Two examples show the difference. On a fresh database with no part type 100 rows, the old and new Up both end with exactly the six pairs. On a database that already holds only (100, 1), the old Up inserts nothing and leaves one pair. The new Up inserts (100, 2), (100, 3), (100, 4), (100, 12) and (100, 16), giving six pairs with no duplicate of (100, 1). For Down, take a database with the six pairs plus (100, 5) and some grants on each. The old script deletes all seven pairs and all their grants. The new script deletes the six and their grants, and (100, 5) with its grants survives.

Several comments become false and need mending. The file header says Up seeds the pairs "once" and Down removes "them". The inline comment in Up describes the all-or-nothing skip. The inline comment in Down should say which pairs it removes. The summaries on Up and Down stay accurate. The note that the two DELETE statements need their tables to exist also still holds, because I add no guards there.

A test should pin down three cases. Up against a table already holding a subset of the six pairs should end with exactly six rows for part type 100 and no duplicate (PartTypeId, PermissionTypeId) combinations. A second application of just the seeding statement should insert zero rows. Down with an extra part type 100 pair and grants on it should leave that pair and its grants in place while removing the six.

Nothing about the table definitions, defaults, foreign keys or the message index changes. The permission type numbers and the part type id stay exactly as they are, because stored grants and application code probably depend on those values.

@@ -3,8 +3,9 @@
  * campaigns, a campaign-to-sender link table, one message row per recipient, and an action log.
  * Messages, sender links and logs are cascade-deleted with their campaign. Other foreign keys have
  * no delete action, so referenced senders, clinics, patients and users cannot be deleted while
- * rows point at them. Up also seeds permission pairs for part type 100 once, and Down removes them
- * before dropping the tables.
+ * rows point at them. Up also seeds six permission pairs for part type 100, inserting only the
+ * pairs that are missing, and Down removes exactly those six pairs (and user grants on them) before
+ * dropping the tables. Other part type 100 pairs are left untouched.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,9 +29,10 @@
             // Column defaults let inserts omit IsActive (1), DelayBetweenMessagesSeconds (45),
             // Status (1) and TotalRecipients (0). The composite index leads with campaign, then
             // status, then scheduled time. That order serves lookups of one campaign's messages in
-            // a given status ordered by send time. The permission insert runs only when no row for
-            // part type 100 exists. If even one such pair is already present, none of the six are
-            // added.
+            // a given status ordered by send time. The permission insert checks each of the six
+            // pairs on its own, matching both PartTypeId and PermissionTypeId, and inserts only
+            // the ones that do not exist yet. A partly seeded database is completed, and running
+            // the statement again adds no duplicates.
             migrationBuilder.Sql(@"
 CREATE TABLE dbo.ClinicSmmSenders (
     ClinicSmmSenderId int IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -118,11 +120,14 @@
     CONSTRAINT FK_MCL_Clinics FOREIGN KEY (ClinicId) REFERENCES dbo.Clinics(ClinicId)
 );
 
-IF NOT EXISTS (SELECT 1 FROM PartTypePermissionTypes WHERE PartTypeId = 100)
-BEGIN
-    INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId) VALUES
-    (100, 1), (100, 2), (100, 3), (100, 4), (100, 12), (100, 16);
-END
+INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
+SELECT p.PartTypeId, p.PermissionTypeId
+FROM (VALUES
+    (100, 1), (100, 2), (100, 3), (100, 4), (100, 12), (100, 16)
+) AS p (PartTypeId, PermissionTypeId)
+WHERE NOT EXISTS (
+    SELECT 1 FROM PartTypePermissionTypes t
+    WHERE t.PartTypeId = p.PartTypeId AND t.PermissionTypeId = p.PermissionTypeId);
 ");
         }
 
@@ -131,6 +136,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only the six pairs Up seeds (permission types 1, 2, 3, 4, 12 and 16 for part type
+            // 100) are removed, so other part type 100 pairs and their grants survive a rollback.
             // User permissions are deleted before the pairs they reference. Tables are dropped
             // child-first: logs, messages and sender links before campaigns, and ClinicSmmSenders
             // last because messages and links point at it. DROP TABLE IF EXISTS lets the drops
@@ -138,8 +145,10 @@
             // their tables to exist.
             migrationBuilder.Sql(@"
 DELETE FROM ClinicUserPermissions WHERE PartTypePermissionTypeId IN (
-    SELECT PartTypePermissionTypeId FROM PartTypePermissionTypes WHERE PartTypeId = 100);
-DELETE FROM PartTypePermissionTypes WHERE PartTypeId = 100;
+    SELECT PartTypePermissionTypeId FROM PartTypePermissionTypes
+    WHERE PartTypeId = 100 AND PermissionTypeId IN (1, 2, 3, 4, 12, 16));
+DELETE FROM PartTypePermissionTypes
+WHERE PartTypeId = 100 AND PermissionTypeId IN (1, 2, 3, 4, 12, 16);
 DROP TABLE IF EXISTS dbo.MarketingCampaignLogs;
 DROP TABLE IF EXISTS dbo.MarketingCampaignMessages;
 DROP TABLE IF EXISTS dbo.MarketingCampaignSenders;
